The instrument references of a measurement or inspection are written only while its XML element is first built. If the instruments change later, the element keeps the old references unless it is rebuilt, and a rebuilt element starts with empty parameter or test groups. We want callers to be able to bring the instrument references of an existing element in line with a given list of instrument ids, including fewer ids or none, while its other content stays. Newly built elements must come out exactly as they do today, in the same layout, so saved documents remain readable.

The three builders for measurements, inspections and custom inspections each carry their own copy of the same block. It checks that Instruments is non-null and non-empty, writes the first GuId to an InstrumentGuid child, and, when there is more than one instrument, collects the rest into an InstrumentGuids child. The block only ever runs against par, the element that the builder is filling, so nothing in it considers instrument children that are already there.

That is the gap. Once a measurement has its element, a changed instrument list can only reach the XML through another call to the builder, and that returns a fresh element whose MeasurementParameters is an empty string. For inspections the same holds for IT_BaseTests. The node classes assign the builder's result straight to their Element, so a rebuild just to pick up another instrument loses whatever has been filled in since, unless the caller copies it over by hand.

Reusing the present block on a live element does not work either. Take an element built for instruments A, B and C: it has InstrumentGuid A and an InstrumentGuids list with B and C. Run the same lines with A and D, and SetElementValue handles the first one well, but par.Add(l) appends a second InstrumentGuids holding D beside the old one. With only A, the inner condition is false and the old list with B and C stays. With no instruments the outer condition is false and everything stays.

So I want one public method, SetInstrumentGuids, that takes an element and a sequence of ids and makes the instrument children match that sequence. For A and D on the element above it sets InstrumentGuid to A, removes the old list and adds a new one with D alone. For an empty or null sequence it removes both children. It touches no child under any other name, so parameters, tests, status and the user reference survive.

The first id relies on a property of SetElementValue: a null value removes the named child, or does nothing when there is none. FirstOrDefault on an empty list of objects gives null, so the cases of no instruments and some instruments share one line. It also keeps the builders faithful in an odd corner. If the first instrument has a null GuId, the present lines leave InstrumentGuid out and still write the list for the others, and the new ones do the same.

I let the three builders call the new method rather than put it beside them as a fourth copy. The layout of first id plus overflow list is a stored format, and an updater that drifts from the builders would produce documents that differ according to how a node came to its state. On a fresh par there is nothing to remove, so for A, B and C the builder still yields InstrumentGuid A followed by InstrumentGuids with B and C. The call stands where each block stands now, which keeps the instrument children ahead of UserGuid in both inspection builders.

For the signature I considered one overload per node type, reading Element and Instruments itself. That gives three near-identical methods whose only difference is the parameter type, and I would rather not assume a common base that exposes Instruments. Taking an XElement and an IEnumerable of object avoids this and makes no claim about the type of GuId. The builders cast each GuId to object inside the Select, so the sequence fits whether GuId is a string or a value type. The null-conditional on Instruments replaces the explicit null check, and a null sequence is treated as empty.

One effect on child order needs stating. On an update, an existing InstrumentGuid keeps its position because its value is set in place, but the overflow list is removed and added again at the end. An inspection with a user then has InstrumentGuids after UserGuid instead of before it. Readers probably look these children up by name, in which case this is harmless, but it is worth checking whether anything validates the sequence of children. The builders are unaffected, since they write the user afterwards.

The sequence is copied into a list before the element is modified. That matters if a caller passes a lazy query over the ids in the very element being updated: reading it while removing children could otherwise lose entries. A null element is not tolerated and fails on the first access, which seems right, because a node without an element has nothing to bring up to date and the builder will write its instruments when the element is created.

Tests should pin both sides. For the builders, zero, one and three instruments should give the same XML as today, for all three node types, with UserGuid last where a user is set. For the update, start from A, B and C with a filled MeasurementParameters group, then apply A and D, then A alone, then an empty sequence. Expect exactly one list with D, then no list, then no instrument children at all, with the parameter group intact throughout. A null sequence should behave like the empty one.

@@ -4,7 +4,8 @@
  * TreeViewDataMask write structure objects, measurements and inspections as elements keyed by an
  * Id attribute. For structure objects they look up the object definition in the shared InterLayer
  * registry, and add a naming parameter holding the node's name when that definition has one.
- * Parameter edits replace a child with the same Id or append a new one. XDataSource holds a
+ * Parameter edits replace a child with the same Id or append a new one, and the instrument
+ * references of an existing element can be rewritten in place. XDataSource holds a
  * document and its Header, Data, Instruments and user sections: assigning XDoc splits a loaded
  * document into them, while reading an unset XDoc builds one from them and stamps a CRC on the
  * root.
@@ -288,20 +289,30 @@
 			par.SetElementValue(MStructure.MeasurementID.StringValue, tvdata.ObjectID);
 			par.SetElementValue(MStructure.Status.StringValue, (int) tvdata.Status.Value);
 			par.SetElementValue(MStructure.MeasurementParameters.StringValue, "");
-			if (tvdata.Instruments != null && tvdata.Instruments.Count > 0)
-			{
-				par.SetElementValue(MStructure.InstrumentGuid.StringValue, tvdata.Instruments[0].GuId);
-				if (tvdata.Instruments.Count > 1)
-				{
-					var l = new XElement(MStructure.InstrumentGuids.StringValue);
-					foreach (var instrument in tvdata.Instruments.Skip(1))
-					{
-						l.Add(new XElement(MStructure.InstrumentGuid.StringValue, instrument.GuId));
-					}
-					par.Add(l);
-				}
-			}
+			SetInstrumentGuids(par, tvdata.Instruments?.Select(i => (object) i.GuId));
 			return par;
+		}
+
+		/// <summary>
+		/// Makes the instrument children of element match guids, in order: the first goes to
+		/// InstrumentGuid, any further ones into an InstrumentGuids list at the end of element.
+		/// Null or empty guids removes both. All other children are kept.
+		/// </summary>
+		public static void SetInstrumentGuids(XElement element, IEnumerable<object> guids)
+		{
+			var all = guids == null ? new List<object>() : guids.ToList();
+			// A null value removes the child, or does nothing when there is none.
+			element.SetElementValue(MStructure.InstrumentGuid.StringValue, all.FirstOrDefault());
+			element.Elements(MStructure.InstrumentGuids.StringValue).Remove();
+			if (all.Count > 1)
+			{
+				var l = new XElement(MStructure.InstrumentGuids.StringValue);
+				foreach (var guid in all.Skip(1))
+				{
+					l.Add(new XElement(MStructure.InstrumentGuid.StringValue, guid));
+				}
+				element.Add(l);
+			}
 		}
 
 		public static XElement CreateXMLInspection(TVDInspection tvdInspection)
@@ -317,19 +328,7 @@
 		    par.SetElementValue(MStructure.IT_BaseTests.StringValue, "");
 
 
-            if (tvdInspection.Instruments != null && tvdInspection.Instruments.Count > 0)
-			{
-                par.SetElementValue(MStructure.InstrumentGuid.StringValue, tvdInspection.Instruments[0].GuId);
-				if (tvdInspection.Instruments.Count > 1)
-				{
-					var l = new XElement(MStructure.InstrumentGuids.StringValue);
-					foreach (var instrument in tvdInspection.Instruments.Skip(1))
-					{
-						l.Add(new XElement(MStructure.InstrumentGuid.StringValue, instrument.GuId));
-					}
-					par.Add(l);
-				}
-			}
+			SetInstrumentGuids(par, tvdInspection.Instruments?.Select(i => (object) i.GuId));
 			// The user GUID child is written only when a user is set.
 			if (tvdInspection.User != null)
 			{
@@ -347,19 +346,7 @@
 			par.SetAttributeValue(MStructure.Id.StringValue, tvdCustomInspection.Id);
 			par.SetElementValue(MStructure.Status.StringValue, (int)tvdCustomInspection.Status.Value);
 			par.SetElementValue(MStructure.IT_BaseTests.StringValue, "");
-			if (tvdCustomInspection.Instruments != null && tvdCustomInspection.Instruments.Count > 0)
-			{
-				par.SetElementValue(MStructure.InstrumentGuid.StringValue, tvdCustomInspection.Instruments[0].GuId);
-				if (tvdCustomInspection.Instruments.Count > 1)
-				{
-					var l = new XElement(MStructure.InstrumentGuids.StringValue);
-					foreach (var instrument in tvdCustomInspection.Instruments.Skip(1))
-					{
-						l.Add(new XElement(MStructure.InstrumentGuid.StringValue, instrument.GuId));
-					}
-					par.Add(l);
-				}
-			}
+			SetInstrumentGuids(par, tvdCustomInspection.Instruments?.Select(i => (object) i.GuId));
 			if (tvdCustomInspection.User != null)
 			{
 				par.SetElementValue(MStructure.UserGuid.StringValue, tvdCustomInspection.User.GuId);
